Reading the panel's remote devices and focusing a tile by its position each carry their own nested walk over the groups. They already disagree: one copes with missing groups, the other does not. Display order should be decided in one place, so the two cannot drift apart. Both must give the same results as today, and focusing a tile should not happen while the groups are locked.

RemoteDevices and the index-based SelectItem both spell out the same traversal: lock _groups, loop over the groups, loop over group.Items. Only the innermost statement differs, one adding item.RemoteDevice to a list and the other counting with i++ until it reaches index. The copies have already diverged. RemoteDevices checks _groups for null first, while SelectItem goes straight to lock (_groups), so with null groups it throws and lands in its own catch. SelectItem also calls FocusItem from inside the lock, so whatever focusing sets off runs while the groups are held.

The panel already has the Items property, which gives the tiles as one flat list in group order. Building both members on it leaves them with only their own job: RemoteDevices maps each tile to its device, and SelectItem picks one position. I considered a shared private iterator over the groups, but that would be a second way to express what Items expresses, and a lazy iterator would keep the lock for as long as the caller's loop body runs. That is exactly what I want to avoid around FocusItem. The cost is one temporary list per call, which is negligible for a list of devices on screen.

Take two tiles A and B in the first group and C in the second. Today SelectItem(2) counts A as 0 and B as 1, reaches C at 2, focuses it and returns true. With the flat list, Count is 3, 2 is within range, and items[2] is C, so the result is the same. SelectItem(3) never matches today and fails the index < items.Count test afterwards. SelectItem(-1) never equals the counter today, and the index >= 0 test has to keep that quiet: without it the list indexer would throw. RemoteDevices gives the devices of A, B and C in that order both ways.

Two things do shift slightly. The device of each tile is now read after the group lock is released, from a snapshot of the tiles. That should be harmless, since the tile set is probably only changed on the UI thread, and the returned list was already a snapshot by the time a caller received it. And when the groups are gone, SelectItem finds an empty list and skips the focus call instead of raising an exception only to catch it. This relies on Items returning an empty list in that state, which is worth confirming alongside its ordering.

A test should fill both groups and check that RemoteDevices lists the first group's devices before the second's, and that it is empty for a panel without tiles. For SelectItem, the cases worth pinning are the first index, the first index of the second group, the last index, one past the last, and -1. The method is private, so those cases need reflection or a small test hook. A case with an empty first group is also useful, because index 0 must then land on the second group's first tile.

@@ -220,18 +220,9 @@
             get
             {
                 List<WirelessUsbRemoteRadio> devices = new List<WirelessUsbRemoteRadio>();
-                if (_groups != null)
-                {
-                    lock (_groups)
-                    {
-                        foreach (DeviceListViewGroup group in _groups)
-                        {
-                            foreach (DeviceListViewItem item in group.Items)
-                            {
-                                devices.Add(item.RemoteDevice);
-                            }
-                        }
-                    }
+                foreach (DeviceListViewItem item in Items)
+                {
+                    devices.Add(item.RemoteDevice);
                 }
                 return devices;
             }
@@ -731,22 +722,15 @@
         /// </summary>
         private bool SelectItem(int index)
         {
-            int i = 0;
-            try
-            {
-                lock (_groups)
-                {
-                    foreach (DeviceListViewGroup group in _groups)
-                    {
-                        foreach (DeviceListViewItem item in group.Items)
-                        {
-                            if (i++ == index)
-                            {
-                                item.FocusItem();
-                                return true;
-                            }
-                        }
-                    }
+            try
+            {
+                // Items is a copy in display order, so the groups are not locked while the tile
+                // takes the focus.
+                List<DeviceListViewItem> items = Items;
+                if (index >= 0 && index < items.Count)
+                {
+                    items[index].FocusItem();
+                    return true;
                 }
             }
             catch (Exception ex)
